Two Power tests change stored rows in the shared replacement service and undo the change only after their checks pass. If a check fails, PDU 1 stays Off, or breakers 1 to 3 stay a three-phase breaker, and later tests fail for the wrong reason. The undo should always run.

AChangedPowerStateRecalculatesThePowerChain types Off into D3, syncs, checks that "Power State" is Off and that breaker 7 is unpowered, and only then types On and syncs again. ThreeSelectedPositionsBecomeAThreePhaseBreakerThatSynchronisesAndClears does the same kind of thing. It syncs a three-phase breaker over positions 1 to 3, checks breaker 3, and only then reloads, selects B4, clears the breaker positions and syncs. The service comes from the collection fixture, so it outlives each test. When an assertion throws first, the undo steps never run. A single failing check then leaves PDU 1 Off. The later chain test syncs Breaker to Asset and expects breaker 7 powered again, and that expectation probably depends on PDU 1 being On. The breaker test has the same problem: it leaves positions 1 to 3 held by a three-phase breaker that was probably not there before it ran.

AConsumerPickedInALocationIsStoredWithItsAssetNumberAndStatus already guards against this. It deletes its row before it asserts. The same idea fits here, but these two tests cannot undo before they check, because the undo destroys the state being checked. So I put the state-changing sync and its checks in a try block, and the undo in a finally block. The checks that follow the undo stay after the finally block. In the power-state test I also assert that "Power State" is stored as On again, so the test pins down that the undo really reached the service.

There is one edge case. If the undo in the finally block throws as well, it hides the original assertion failure. I accept that trade, because a failing undo is itself worth seeing. The syncs that change state go inside the try block. That way a sync that stores something and then throws still gets undone.

Take the power-state test as an example. Suppose Assert.False on breaker 7 fails. Today PDU 1 stays Off in the service. With the new structure the finally block types On and syncs before the failure propagates. Now take the breaker test. Suppose breaker 3 stores a leg other than L3. Today breakers 1 to 3 stay a three-phase breaker. With the new structure the reload, the clear and the sync still run, and they leave them empty.

@@ -151,14 +151,21 @@
         {
             var pane = Load("btnLoadPDU");
             // Switching PDU 1 off and synchronising must leave breaker 7 unpowered; switching it
-            // on must power it again.
-            Type("PDU", "D3", "Off");
-            pane.Find<Button>("btnSync").PerformClick();
-            Assert.Equal("Off", Stored("Power.PDU", 1)["Power State"]);
-            Assert.False((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
-
-            Type("PDU", "D3", "On");
-            pane.Find<Button>("btnSync").PerformClick();
+            // on must power it again. Switching it back on runs even if the checks fail, so the
+            // shared service never keeps PDU 1 off for later tests.
+            try
+            {
+                Type("PDU", "D3", "Off");
+                pane.Find<Button>("btnSync").PerformClick();
+                Assert.Equal("Off", Stored("Power.PDU", 1)["Power State"]);
+                Assert.False((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
+            }
+            finally
+            {
+                Type("PDU", "D3", "On");
+                pane.Find<Button>("btnSync").PerformClick();
+            }
+            Assert.Equal("On", Stored("Power.PDU", 1)["Power State"]);
             Assert.True((bool)Stored("Power.PDUBreaker", 7)["Is Powered"]);
         }
 
@@ -256,17 +263,22 @@
             pane.Find<Button>("btnCreateBreaker3").PerformClick();
             Assert.Equal(new object[] { "P1/1/2/3", "L1", "Three Phase" }, new[] { "G3", "H3", "I3" }.Select(c => sheet.get_Range(c).Value2));
             Assert.Equal(new object[] { "L2", "L3" }, new[] { "H4", "H5" }.Select(c => sheet.get_Range(c).Value2));
-            pane.Find<Button>("btnSync").PerformClick();
-            var stored = Stored("Power.PDUBreaker", 3);
-            // Breaker 3, the third leg, must store phase master position 1, not empty and powered.
-            Assert.Equal(new object[] { "L3", 1, false, true }, new[] { "Breaker leg", "Phase Master Position", "Is Empty", "Is Powered" }.Select(c => stored[c]));
-
-            pane.Find<Button>("btnLoad").PerformClick();
-            sheet.get_Range("B4").Select();
-            // Selecting only B4 and clearing must empty all three positions of the breaker: each
-            // is Is Empty and has a DBNull leg.
-            pane.Find<Button>("btnClearBreakerPositions").PerformClick();
-            pane.Find<Button>("btnSync").PerformClick();
+            try
+            {
+                pane.Find<Button>("btnSync").PerformClick();
+                var stored = Stored("Power.PDUBreaker", 3);
+                // Breaker 3, the third leg, must store phase master position 1, not empty and powered.
+                Assert.Equal(new object[] { "L3", 1, false, true }, new[] { "Breaker leg", "Phase Master Position", "Is Empty", "Is Powered" }.Select(c => stored[c]));
+            }
+            finally
+            {
+                pane.Find<Button>("btnLoad").PerformClick();
+                sheet.get_Range("B4").Select();
+                // Selecting only B4 and clearing must empty all three positions of the breaker: each
+                // is Is Empty and has a DBNull leg. The clearing runs even if the check above fails.
+                pane.Find<Button>("btnClearBreakerPositions").PerformClick();
+                pane.Find<Button>("btnSync").PerformClick();
+            }
             Assert.All(new[] { 1, 2, 3 }, id => Assert.True((bool)Stored("Power.PDUBreaker", id)["Is Empty"]));
             Assert.All(new[] { 1, 2, 3 }, id => Assert.Equal(DBNull.Value, Stored("Power.PDUBreaker", id)["Breaker leg"]));
         }
